The help window runs its page scripts only through the window's `execScript`. Both the dynamic attempt and the reflection retry call that same method. When the loaded help page runs in a document mode that no longer offers `execScript`, jumping to a section or searching fails with "Could not run help script", even though the page itself is fine.

Script execution should fall back to a route that works in those modes. A call should fail only when every route has failed. The resulting error should still be an `InvalidOperationException`, and it should carry the error from every attempt, not just the last one.

Today `ExecuteScript` takes the loaded document and tries to run the script twice. The first attempt goes through the dynamic binder: it reads `parentWindow` and calls `execScript(script, "javascript")`. If that throws, the catch block tries again with `InvokeMember` on the document's runtime type. It fetches `parentWindow` with `BindingFlags.GetProperty` and calls `execScript` with `BindingFlags.InvokeMethod`. When the second attempt also throws, the method throws `InvalidOperationException` with the message "Could not run help script. {ex.Message} / {script3Ex.Message}", and only the reflection error becomes `InnerException`.

The weakness is that both attempts depend on the same thing: a window object that exposes `execScript`. The reflection retry helps when the dynamic binder cannot resolve members on the COM object. It does nothing when the member simply is not there. `execScript` is a legacy method that newer document modes of the embedded engine dropped. If the help page declares a modern mode, probably through a compatibility meta tag, both attempts fail for the same reason.

The help window calls `InvokeFunction(Browser, "jumpToSection", sectionId)` and `InvokeFunction(Browser, "searchHelp", query, forward)`, and it also uses `ExecuteJavaScript`. All of these go through `ExecuteScript`, so in that mode navigation and search inside help would be unusable. `ReadSearchResult` does not depend on this. It reads attributes with `getElementById`, which every mode offers.

The WPF `WebBrowser` control has its own way in: `InvokeScript(name, args)` calls a named function on the document's window. Calling it with "eval" and the script text runs the script without touching `execScript`. That gives a third route that works exactly where the other two fail. I want it tried last, so pages that still have `execScript` behave as they do now.

I could chain a third nested try inside the existing catch, but that makes the nesting deeper and the error handling uglier with every route. Instead I'll describe the routes as an ordered static array of `Action<WebBrowser, object, string>`. The order is the dynamic binder, reflection, then eval. `ExecuteScript` loops over the array, returns on the first success, and collects each failure in a `List<Exception>`. That needs `System.Collections.Generic`. The two existing bodies move almost unchanged into their own methods, `RunThroughDynamicBinder` and `RunThroughReflection`, and the new one is `RunThroughEval`. Each takes the browser, the document and the script, even though only the eval route needs the browser. That keeps one delegate shape for all of them.

Another option would be to switch `InvokeFunction` to call `browser.InvokeScript(functionName, args)` directly. That would change how arguments reach the page. Today `RenderArgument` turns them into JSON literals inside the call string. `InvokeScript` would marshal .NET objects through COM instead, so strings, booleans and numbers could arrive as different types. It also would not help `ExecuteJavaScript`, which runs arbitrary script. Going through eval with the exact string that `BuildCall` produces keeps the page seeing the same text it sees now.

The error path changes slightly. The exception type stays `InvalidOperationException`, and the message keeps the prefix "Could not run help script." It now joins all the collected messages with " / ", so with three failing routes it has three parts instead of two. `InnerException` becomes an `AggregateException` holding every failure in the order the routes were tried. Today it holds only the reflection error. I'll fix the comment above the throw to say so. A caller that reads the message or catches `InvalidOperationException` keeps working. Only code that inspects the inner exception's type would notice, and the help window probably only shows or swallows the error.

Take the call `InvokeFunction(Browser, "jumpToSection", "intro")` as a first example. `BuildCall` produces `jumpToSection("intro");`. Suppose the page runs in a mode without `execScript`. Under the present lines the dynamic call throws, the reflection call throws, and the caller gets "Could not run help script. A / B", where A and B are those two messages. The section is not shown. Under the new lines the same two failures are recorded, then `browser.InvokeScript("eval", "jumpToSection(\"intro\");")` runs the call, `ExecuteScript` returns normally and nothing is thrown.

Now take a page in an older mode where `execScript` exists. The first route succeeds and the loop returns straight away. Behaviour is identical to today: same route, same single run of the script.

One edge case needs care. A route can fail after the script has partly run, for example when the script itself raises an error and the engine reports it as a COM failure. Today such a script runs a second time through reflection. With three routes it could run a third time through eval. For `searchHelp` with `forward` that could move the current match more than once. This risk exists already in the present two-step retry. I don't see a reliable way to tell a missing-member failure from a script error across the binder, reflection and COM paths, so I keep the existing retry semantics and only extend the chain.

The array is a static readonly field built from method groups declared further down the class. That is fine in C#, since the methods exist at type initialization. It is the only static field, so there is no initialization-order issue. `RunThroughEval` passes the script as the single element of `InvokeScript`'s params array. The control raises its own exception if no document is loaded, but `ExecuteScript` is only reached after the public methods have already checked `browser.Document`.

The header comment at the top of the class says `ExecuteScript` retries through reflection after the dynamic attempt. I'll extend it to name the final eval route and to say that the error lists every failure. The comment in `InvokeFunction` about treating `Document` as non-null stays true, because `ExecuteScript` still reads `browser.Document!` first.

A test should use a document whose window has no `execScript`. It should check that `InvokeFunction` still runs the call, for instance by confirming that a marker set by the script appears in the page. A second test should force all routes to fail, perhaps by calling a function the page does not define, where eval also throws. It should check that the exception is `InvalidOperationException`, that the message starts with "Could not run help script." and contains three parts separated by " / ", and that `InnerException` is an `AggregateException` with three inner exceptions. A third test should check that on a page with `execScript` the script runs exactly once.

@@ -3,11 +3,14 @@
  * back from that document. InvokeFunction turns a function name and its arguments into one call
  * string, using JSON literals for strings and other values. Both public run methods throw unless a
  * document is loaded, then pass the script to ExecuteScript. ExecuteScript calls
- * parentWindow.execScript through dynamic binding and, if that throws, retries through reflection.
+ * parentWindow.execScript through dynamic binding and, if that throws, retries through reflection
+ * and finally through WebBrowser.InvokeScript with eval, for document modes that have no
+ * execScript. Only when every route fails does it throw, listing each failure.
  * ReadSearchResult returns the counts stored on a marker element, or null when they are
  * unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -17,6 +20,15 @@
 
 internal static class HelpBrowserInterop
 {
+    // Tried in order until one succeeds. execScript comes first because older document modes offer
+    // it; eval through the control covers document modes that have dropped execScript.
+    private static readonly Action<WebBrowser, object, string>[] ScriptAttempts =
+    {
+        RunThroughDynamicBinder,
+        RunThroughReflection,
+        RunThroughEval
+    };
+
     public static void InvokeFunction(WebBrowser browser, string functionName, params object?[] args)
     {
         // The dynamic local only makes this line throw InvalidOperationException when no document
@@ -89,44 +101,62 @@
     private static void ExecuteScript(WebBrowser browser, string script)
     {
         object document = browser.Document!;
-        try
+        var failures = new List<Exception>();
+
+        foreach (var attempt in ScriptAttempts)
         {
-            dynamic parentWindow = ((dynamic)document).parentWindow;
-            parentWindow.execScript(script, "javascript");
-        }
-        catch (Exception ex)
-        {
-            // A second attempt using late-bound reflection on the document object instead of the
-            // dynamic binder.
             try
             {
-                var parentWindow = document.GetType().InvokeMember(
-                    "parentWindow",
-                    BindingFlags.GetProperty,
-                    null,
-                    document,
-                    null);
-
-                if (parentWindow is null)
-                {
-                    throw new InvalidOperationException("Help browser parentWindow is unavailable.");
-                }
-
-                parentWindow.GetType().InvokeMember(
-                    "execScript",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    parentWindow,
-                    new object[] { script, "javascript" });
+                attempt(browser, document, script);
+                return;
             }
-            catch (Exception script3Ex)
+            catch (Exception ex)
             {
-                // The message joins both error messages, but only the reflection error is kept as
-                // InnerException.
-                throw new InvalidOperationException(
-                    $"Could not run help script. {ex.Message} / {script3Ex.Message}",
-                    script3Ex);
+                failures.Add(ex);
             }
         }
+
+        // The message joins every error message in the order the routes were tried, and all of the
+        // errors are kept together as InnerException.
+        var messages = string.Join(" / ", failures.Select(failure => failure.Message));
+        throw new InvalidOperationException(
+            $"Could not run help script. {messages}",
+            new AggregateException(failures));
+    }
+
+    private static void RunThroughDynamicBinder(WebBrowser browser, object document, string script)
+    {
+        dynamic parentWindow = ((dynamic)document).parentWindow;
+        parentWindow.execScript(script, "javascript");
+    }
+
+    private static void RunThroughReflection(WebBrowser browser, object document, string script)
+    {
+        // Late-bound reflection on the document object instead of the dynamic binder.
+        var parentWindow = document.GetType().InvokeMember(
+            "parentWindow",
+            BindingFlags.GetProperty,
+            null,
+            document,
+            null);
+
+        if (parentWindow is null)
+        {
+            throw new InvalidOperationException("Help browser parentWindow is unavailable.");
+        }
+
+        parentWindow.GetType().InvokeMember(
+            "execScript",
+            BindingFlags.InvokeMethod,
+            null,
+            parentWindow,
+            new object[] { script, "javascript" });
+    }
+
+    private static void RunThroughEval(WebBrowser browser, object document, string script)
+    {
+        // Document modes that no longer expose execScript still answer a call to the window's
+        // eval, which WebBrowser.InvokeScript can make by name.
+        browser.InvokeScript("eval", script);
     }
 }
